The options test does not prove what its comment claims. It checks that a second start reads a BGM volume of 40, but never checks that the volume was anything else before the key press. If the default were already 40, the test would pass with no save at all.

Both tests also leave their save-data folder setting in the process and never delete the temporary folders. A later test can then boot from the options test's saved volume without noticing. Each test should start from empty save data, prove the change, and leave nothing behind.

The options fact points `UNITY_PERSISTENT_DATA_PATH` at a new folder under the temp path. It then runs `Change` and `Restart` through `Isolated.Run`. `Change` boots, opens options with the pad, presses LeftArrow, and asserts that `sys_save[2]` is 40 and `Slb.SndDrv.bgm_vol` is 0.4f. `Restart` boots again and asserts the same two values. The comment above says this shows the volume "turned down is saved at once" and that "the next start reads the volume back".

Nothing in `Change` looks at the volume before LeftArrow. Suppose the default were 40, or LeftArrow did nothing. Both runs would still see 40 and 0.4f, and `Restart` would pass without reading any save, because a fresh boot gives the same number. The outcome the test is named for is never separated from the default.

The fix is to assert, after `key L` puts `gamPha` at 17 and before LeftArrow, that `sys_save[2]` is not 40 and `bgm_vol` is not 0.4f. That run boots from an empty folder, so these are the defaults. Once they are shown to differ, the 40 that `Restart` reads can only come from what `Change` saved in the shared folder.

I also considered a third isolated run on a second empty folder, checking that it does not see 40. It would prove the same thing with another boot, and the in-place check is cheaper and sits where the reader expects it. Nothing else changes in `Change`: the held-key walk to `selOpt` 3 and the return to `gamPha` 7 stay as they are.

The second weakness is the folder setting. The options fact sets the environment variable in the test process and never clears it, and environment variables are process-wide. `HelpPages` sets its own value inside the isolated run, which, if `Isolated.Run` shares the process, probably stays set as well.

After the options fact, the variable still names the `options-test-` folder that holds a volume of 40. Any later test that boots a `Host` without setting the variable probably starts from that save. Its result then depends on test order, and the temp folders pile up on every run.

I will put the setup and teardown in one helper used by both facts. It remembers the previous value of the variable and points the variable at a new temp folder built from a prefix and a `Guid`, as today. It runs the named steps through `Isolated.Run` in order, which keeps `Change` and `Restart` on the same folder. In a `finally` it puts the variable back and deletes the folder. Passing a null previous value to `SetEnvironmentVariable` removes the variable, which is the correct restore when it was never set.

The deletion only runs if the folder exists, since a run that fails early may never create it. It is also wrapped so an `IOException` is ignored. Otherwise a file still held open could throw from the `finally` and hide the assertion that actually failed. The variable is restored before the delete, so the leak is closed either way.

`HelpPages` no longer sets the variable itself; its fact calls the helper with a `help-test-` prefix. The value is now set before `Isolated.Run` instead of inside it. The options fact already relies on exactly that for `Change` and `Restart`, so the isolated host should probably see it the same way. The touch coordinates, page checks and `help_sub_idx` assertions stay untouched, as do the fact names. The comment above the options fact gains a line saying the volume starts at something other than 40, so it matches the new check.

Two examples. With a default of 50, `Change` today sees 40 after LeftArrow and `Restart` sees 40. With the new lines, the pre-check sees 50 and passes, and the rest is as before. With a default of 40, today's test passes on both runs even with saving broken. The new pre-check fails with `NotEqual(40, 40)`, naming the real gap.

After either fact, the variable used to name the test folder; now it is back to whatever it was before, removed if it was unset, and the folder is gone. No check is dropped or loosened: every existing assertion stays, and two are added.

@@ -8,15 +8,43 @@
 	// presses under the page that turn it back and forward.
 	const string Help = "tap 480 448", PageBack = "tap 420 535", PageForward = "tap 830 535";
 
+	const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+	// Runs the steps, each isolated and in order, with the save data in one new, empty folder; then
+	// puts the variable back and removes the folder, so no later test starts from what they saved.
+	static void WithFreshData(string prefix, params string[] steps)
+	{
+		string previous = Environment.GetEnvironmentVariable(DataPathVariable);
+		string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+		Environment.SetEnvironmentVariable(DataPathVariable, path);
+		try
+		{
+			foreach (string step in steps)
+				Isolated.Run(typeof(OptionsTests), step);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(DataPathVariable, previous);
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open must not hide the failure of the steps themselves.
+			}
+		}
+	}
+
 	// Options from the title, reached with the pad (its default confirm button, L): the BGM volume
-	// turned down is saved at once and reaches the sound driver, a held key walks the rows, the
-	// back key returns to the title menu, and the next start reads the volume back.
+	// turned down from a default other than 40 is saved at once and reaches the sound driver, a held
+	// key walks the rows, the back key returns to the title menu, and the next start reads the
+	// volume back.
 	[Fact]
 	public void AnOptionChangedIsSavedAndReadByTheNextStart()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "options-test-" + Guid.NewGuid()));
-		Isolated.Run(typeof(OptionsTests), nameof(Change));
-		Isolated.Run(typeof(OptionsTests), nameof(Restart));
+		WithFreshData("options-test-", nameof(Change), nameof(Restart));
 	}
 
 	static void Change()
@@ -29,6 +57,8 @@
 		host.Run("key DownArrow");
 		host.Run("key L");
 		Assert.Equal(17, app.gamPha);
+		Assert.NotEqual(40, app.sys_save[2]);
+		Assert.NotEqual(0.4f, Slb.SndDrv.bgm_vol);
 
 		host.Run("key LeftArrow");
 		Assert.Equal(40, app.sys_save[2]);
@@ -52,11 +82,10 @@
 	// Help from the title: the page turns forward and back by touch and stops at either end; the
 	// back key returns to the title menu.
 	[Fact]
-	public void HelpPagesForwardAndBack() => Isolated.Run(typeof(OptionsTests), nameof(HelpPages));
+	public void HelpPagesForwardAndBack() => WithFreshData("help-test-", nameof(HelpPages));
 
 	static void HelpPages()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "help-test-" + Guid.NewGuid()));
 		Host host = new Host();
 		host.Boot();
 		gameSystem.GameLib app = host.Game.gameLibWork;
